Whether feedback counts as "sent recently" only checks that feedback was ever given. A year-old answer and one from yesterday look the same. Callers should be able to say how far back feedback still counts, so the feedback prompt can come back after a while. Today's behaviour stays unchanged when no limit is given.

`FeedbackSentRecently` returns `_appSettings.FeedbackGiven > DateTime.MinValue`, and its summary says plainly that how long ago the feedback was given is not checked. `NewFeedbackSent` stamps `FeedbackGiven` with `DateTime.Now`. So once a user has sent feedback, the method returns true for the rest of the install's life. The name promises recency, but nothing measures it. Any logic that wants to ask for feedback again after some months cannot express that today.

I am giving the method an optional `TimeSpan?` window that defaults to null. Null keeps the current meaning, so the existing startup call `!FeedbackSentRecently()` compiles and behaves exactly as before. I considered replacing the check with a fixed built-in interval. That would silently change when the startup feedback prompt appears, and no caller has asked for that. A separate method would duplicate the MinValue check, so I prefer the optional parameter.

The stored value is local time, so the comparison uses `DateTime.Now` as well, and I note that in a comment. A stored time in the future, for example after the clock moves back, gives a negative difference. That is below any non-negative window, so it counts as recent, which seems the safer reading. A negative window makes no sense, so I throw `ArgumentOutOfRangeException` for it, before any other check, so a bad argument is caught even when no feedback exists yet. The "never given" case still returns false for any non-negative window, because `FeedbackGiven <= DateTime.MinValue` is checked before the age. The summary comment has to be rewritten, because its claim that the age is never checked becomes false.

Take `FeedbackGiven` set to ten days before now. Today `FeedbackSentRecently()` returns true. With the change, `FeedbackSentRecently()` still returns true and `FeedbackSentRecently(TimeSpan.FromDays(7))` returns false. With `FeedbackGiven` at `DateTime.MinValue`, both forms return false. Tests should pin these cases: no window, window exceeded, within window, never given, and a negative window throwing.

@@ -14,12 +14,31 @@
     public partial class ApplicationLogic
     {
         /// <summary>
-        /// Any stored time later than DateTime.MinValue makes this true. How long ago the feedback
-        /// was given is not checked.
+        /// Returns true when feedback has been recorded. With no window given, any stored time later
+        /// than DateTime.MinValue counts, however long ago it was. When a window is given, the
+        /// feedback only counts if it was recorded no longer ago than that window.
         /// </summary>
-        public bool FeedbackSentRecently()
+        /// <param name="within">How far back feedback still counts as recent, or null for no limit.</param>
+        public bool FeedbackSentRecently(TimeSpan? within = null)
         {
-            return _appSettings.FeedbackGiven > DateTime.MinValue;
+            if (within.HasValue && within.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("within", "The window must not be negative.");
+            }
+
+            if (_appSettings.FeedbackGiven <= DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (within.HasValue == false)
+            {
+                return true;
+            }
+
+            // FeedbackGiven is stored as local time, so compare against local time too. A stored
+            // time in the future (for example after a clock change) counts as recent.
+            return DateTime.Now - _appSettings.FeedbackGiven <= within.Value;
         }
 
         public void NewFeedbackSent()
